The number pad lets the operator press OK on an entry that is no number. A second decimal point, a lone point, too many digits for a whole number or an empty display all close the dialog, and the caller then gets the same null as after Cancel, so the typed value is lost without a word. Keys that cannot lead to a number should leave the entry as it is, and OK should only be available while the display holds a number of the requested kind. Cancelling must still return null, valid entries must return what they return today, and the number block must behave as before.

The dialog side of the pad collects its entry as plain text. Apart from a first key that replaces the preset, each key that is not the backspace is simply appended to the display, whatever already stands there. Only after the dialog has closed do GetIntFromNumericalKeyboard and GetDoubleFromNumericalKeyboard try to read the text, and when TryParse fails they return null. The class comment even says so: null stands both for a cancelled dialog and for an entry that is no number.

That is the root of the problem. The OK key sets DialogResult.OK and closes without looking at the entry, so by the time anyone learns that the text is unreadable, the display is gone. The caller cannot tell a mistyped number from a deliberate Cancel, and the operator sees the pad vanish as if the value had been taken. On a touch screen, where a key is easily hit twice, this is a likely slip.

Take the double entry with the keys 1, point, 2, point, 5. Today the display reads "1.2.5", OK closes the dialog, double.TryParse fails under NumberStyles.Float, and the result is null. With the check in place, the second point is tried as "1.2.", which does not parse, so the display stays at "1.2". The operator sees that the point has not been taken; if the 5 follows, the display reads "1.25" and OK returns 1.25.

The whole number has its own trap, which is range. Typing 2147483648 shows ten digits that look perfectly fine, yet int.TryParse rejects them because the largest int is 2147483647, and the caller gets null. With the new rule the final 8 is refused and "214748364" remains. That is a shorter number than the operator meant, so it matters that the display keeps showing exactly what OK will return.

I could let unreadable text in and only block OK, but then a stray second point would leave the operator with a dead OK and a need to find the backspace. I could also leave the typing alone and have the two public methods reopen the dialog after a failed read, but that throws the entry away and makes the pad flicker. Deciding at the key press keeps the error next to its cause, so I refuse the key and gate OK as well.

Both halves are needed. Refusing keys does not cover an empty display, a preset that is no number, or what the backspace leaves behind. Gating OK covers all of those, because ShowEntry re-evaluates it each time the text changes and the constructor evaluates it once for the preset.

The test for a key has to be a little wider than the test for OK. In the decimal entry a lone "." does not parse, but it is the natural start of ".5", and today that sequence gives 0.5. So IsBeginningOfNumber accepts the lone point when decimals are allowed, while IsNumber still keeps OK grey until a digit follows. An entry such as "5." already parses as 5 and needs no exception.

The backspace must never be refused. It is the only way out of an unusable text that was handed in as a preset without being replaced, for instance "2.5" given to the whole number entry with replacePreset false. There, further digits are refused since "2.51" is no int, OK stays disabled, and two presses of the backspace lead to "2", which is readable again. A minus left over from "-5" also works, because adding 3 gives "-3".

The replacement of the preset stays as it is: the first key starts from an empty text, and a backspace as the first key clears the preset completely. I compute the new entry first and only then drop m_ReplaceText and show the text. The first key can never be refused in practice, since a single digit is a number in both modes and the point is accepted where decimals are allowed.

To keep the check and the final result from drifting apart, I want one reading routine per kind, used both while typing and when the public methods convert the returned text. If the styles or the culture differed between the two, OK could light up for a text that is later turned into null. TryReadInt and TryReadDouble carry the same NumberStyles and InvariantCulture that the public methods use now, so every readable entry gives the same value as before.

For callers the signatures do not change. The main program of the tube scanner asks for a number of lanes without a preset, so its pad now opens with OK disabled until a digit is typed; pressing OK at once gave null there, which Cancel still gives. It also passes a height formatted with InvariantCulture as a preset, which parses, so OK is available from the start and confirming it returns that value.

The number block is outside this. Its OK key does not exist, because that key is only created when target is IntPtr.Zero, so the field that holds it stays null there. The early return ahead of the entry logic is presumably the path on which keys go to the other program's text field, so ShowEntry should never run without an OK key. The other program judges its own text, and filtering keys here without knowing that text would be wrong.

A test should pin down the entries at the edges: "1.2" refusing another point, "." keeping OK disabled and ".5" enabling it, 2147483647 accepted and a further digit refused, and an emptied display disabling OK again. It should also confirm that Cancel yields null with a valid preset in the display. The class comment has to change too, since null no longer stands for an unreadable entry.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The on-screen number pad of the touch screen. As a dialog it returns the number typed
-    /// (null when cancelled or when the entry is no number); numbers are read with a point as the
+    /// (null when cancelled); keys that cannot lead to a number are refused, and OK can only be
+    /// pressed while the entry is a number. Numbers are read with a point as the
     /// decimal separator, as the presets are written (InvariantCulture). As a number block
     /// (OpenNumBlock) it stays open beside another program's text field and types into it
     /// without taking the focus.
@@ -23,11 +24,16 @@
         private readonly IntPtr m_Target;
         /// <summary>The preset is replaced by the first key (else the keys are added to it).</summary>
         private bool m_ReplaceText;
+        /// <summary>The dialog asks for a number with decimals (else for a whole number).</summary>
+        private readonly bool m_WithDecimalPoint;
+        /// <summary>The OK key of the dialog; the number block has none (null).</summary>
+        private readonly Button m_OkKey;
 
         private nqNumKeyboard(string preset, bool withDecimalPoint, bool replacePreset, IntPtr target)
         {
             m_Target = target;
             m_ReplaceText = replacePreset;
+            m_WithDecimalPoint = withDecimalPoint;
             m_Display.Text = preset ?? string.Empty;
 
             Text = string.Empty;
@@ -46,7 +52,9 @@
 
             if (target == IntPtr.Zero)
             {
-                keys.Controls.Add(CreateKey("OK", () => { DialogResult = DialogResult.OK; Close(); }));
+                m_OkKey = CreateKey("OK", () => { DialogResult = DialogResult.OK; Close(); });
+                m_OkKey.Enabled = IsNumber(m_Display.Text);
+                keys.Controls.Add(m_OkKey);
                 keys.Controls.Add(CreateKey("Cancel", () => { DialogResult = DialogResult.Cancel; Close(); }));
             }
             else
@@ -91,20 +99,54 @@
                 return;
             }
 
-            if (m_ReplaceText)
-            {
-                m_Display.Text = string.Empty;
-                m_ReplaceText = false;
-            }
+            var entry = m_ReplaceText ? string.Empty : m_Display.Text;
             if (key == '\b')
             {
-                if (m_Display.Text.Length > 0)
-                    m_Display.Text = m_Display.Text.Substring(0, m_Display.Text.Length - 1);
+                // never refused: it is the way out of a preset that is no number
+                if (entry.Length > 0)
+                    entry = entry.Substring(0, entry.Length - 1);
             }
             else
             {
-                m_Display.Text += key;
+                entry += key;
+                if (!IsBeginningOfNumber(entry))
+                    return;
             }
+
+            m_ReplaceText = false;
+            ShowEntry(entry);
+        }
+
+        /// <summary>Shows the entry of the dialog; OK can only be pressed while it is a number.</summary>
+        private void ShowEntry(string entry)
+        {
+            m_Display.Text = entry;
+            m_OkKey.Enabled = IsNumber(entry);
+        }
+
+        /// <summary>Whether the entry is a number of the kind the dialog asks for.</summary>
+        private bool IsNumber(string entry)
+        {
+            return m_WithDecimalPoint ? TryReadDouble(entry, out _) : TryReadInt(entry, out _);
+        }
+
+        /// <summary>
+        /// Whether the entry is a number or can become one with the next keys: a point alone is
+        /// no number yet, but it begins one (".5").
+        /// </summary>
+        private bool IsBeginningOfNumber(string entry)
+        {
+            return IsNumber(entry) || (m_WithDecimalPoint && entry == ".");
+        }
+
+        private static bool TryReadInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>The text entered, or null when cancelled.</summary>
@@ -116,16 +158,18 @@
             }
         }
 
+        /// <summary>The whole number entered, or null when cancelled.</summary>
         public static int? GetIntFromNumericalKeyboard(string preset = "", bool replacePreset = true)
         {
             var text = ShowNumPad(preset, false, replacePreset);
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : (int?)null;
+            return TryReadInt(text, out var value) ? value : (int?)null;
         }
 
+        /// <summary>The number entered, or null when cancelled.</summary>
         public static double? GetDoubleFromNumericalKeyboard(string preset = "")
         {
             var text = ShowNumPad(preset, true, true);
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : (double?)null;
+            return TryReadDouble(text, out var value) ? value : (double?)null;
         }
 
         /// <summary>
